FindClosestColour is called once for every pixel when a bitmap is converted into palette indexes. For each pixel it takes a square root for every palette entry and keeps scanning after an exact match. Large images therefore spend most of their conversion time in this loop. The search should be cheaper, and it must return exactly the same index as today for every input, including ties.

Today the method splits the colour into channels. For each palette entry it reads `Items[i]` three times, forms absolute differences with branches, and calls `System.Math.Sqrt` on the sum of squares. It truncates the result to a `uint` and keeps the entry if that truncated distance is strictly less than `deltaprev`. That is one square root per entry per pixel. The loop also runs to the end even after a distance of 0 has been found. The image conversion code calls this for every pixel, so this is the hot path of any bitmap import.

The obvious fix is to compare squared distances and drop the square root. That would quietly change results, though. Because the distance is truncated, two entries with different squared distances can share the same `dt`, and the strict less-than then keeps the lower index. Take an earlier entry with squared distance 5, which truncates to 2, and a later one with 4, which also gives 2. Today the earlier one wins. A pure squared comparison would pick the later one. So I keep the truncated distance as the thing being compared and avoid computing it. For whole numbers, truncating sqrt(d2) gives a value below n exactly when d2 < n*n. I can therefore keep a `limit` equal to `deltaprev * deltaprev` and test `d2 < limit`. The square root is only taken when the match actually improves, which happens at most once per entry. It then sets both `deltaprev` and `limit`. In the tie example, `limit` becomes 4 after the first entry, 4 < 4 is false, and the earlier index is kept as before.

Once `deltaprev` reaches 0, `limit` is 0 and no later squared distance can be below it, so breaking out of the loop changes nothing. For pure red against a palette of black then red, the current code takes two square roots: black gives 255, then red gives 0. Afterwards it keeps going through every remaining entry. The new loop takes the same two square roots and then stops at index 1, so the answer is the same.

I switch the channel arithmetic to `int`. Plain subtraction then replaces the three branches, and squaring removes the sign. The largest squared distance is 3*255*255 = 195075, well within `int`. The start value 765 squared is 585225, which is larger, so the first entry always matches as before. `Math.Sqrt` is exact for perfect squares in this range, so the truncated value agrees with the old one. I also read `Items[i]` into a local once per entry. The null check returning 255, the byte cast of the index and the fact that alpha is ignored all stay as they are.

A test should pin down the tie behaviour with squared distances 5 and 4, in that order, expecting the lower index. It should also check that an exact match returns the first of several identical entries. A third check is that the result matches a brute-force truncated-sqrt search over a sweep of colours.

@@ -226,30 +226,35 @@
         public byte FindClosestColour(uint colourRGB)
         {
             if (Items == null) { return 255; }
-            uint dr = (colourRGB & 0x00FF0000) >> 16;
-            uint dg = (colourRGB & 0x0000FF00) >> 8;
-            uint db = (colourRGB & 0x000000FF) >> 0;
+            int dr = (int)((colourRGB & 0x00FF0000) >> 16);
+            int dg = (int)((colourRGB & 0x0000FF00) >> 8);
+            int db = (int)((colourRGB & 0x000000FF) >> 0);
             // The start value 765 is above the largest possible distance, sqrt(3*255*255), which
             // is about 441, so the first entry always becomes the initial match.
-            uint thisr, thisg, thisb, dr1, dg1, db1, dt, deltaprev = 765;
+            // Matches are ranked by Euclidean distance in RGB, truncated to a whole number. For
+            // whole numbers, (int)Sqrt(d2) < deltaprev exactly when d2 < deltaprev * deltaprev,
+            // so the square root is only taken when the match improves.
+            int dr1, dg1, db1, d2, deltaprev = 765, limit = 765 * 765;
             byte output = 0;
-            for (uint i = 0; i < Items.Length; i++)
-            {
-                thisr = (uint)Items[i].R;
-                thisg = (uint)Items[i].G;
-                thisb = (uint)Items[i].B;
-                dr1 = (dr > thisr) ? (dr - thisr) : (thisr - dr);
-                dg1 = (dg > thisg) ? (dg - thisg) : (thisg - dg);
-                db1 = (db > thisb) ? (db - thisb) : (thisb - db);
-                // Euclidean distance in RGB, truncated to a whole number. Alpha is ignored.
-                dt = (uint)System.Math.Sqrt ((dr1 * dr1) + (dg1 * dg1) + (db1 * db1));
-                // The strict less-than keeps the lowest index when distances tie.
-                if (dt < deltaprev)
-                {
-                    deltaprev = dt;
+            SOLDENIA_ColourARGB c;
+            for (int i = 0; i < Items.Length; i++)
+            {
+                c = Items[i];
+                dr1 = dr - (int)c.R;
+                dg1 = dg - (int)c.G;
+                db1 = db - (int)c.B;
+                // Squared distance, at most 3*255*255. Alpha is ignored.
+                d2 = (dr1 * dr1) + (dg1 * dg1) + (db1 * db1);
+                // The strict less-than keeps the lowest index when truncated distances tie.
+                if (d2 < limit)
+                {
+                    deltaprev = (int)System.Math.Sqrt(d2);
+                    limit = deltaprev * deltaprev;
                     // Palettes hold at most 256 entries, so the index fits in a byte. A real match
                     // at index 255 returns the same value as failure.
                     output = (byte)i;
+                    // An exact match cannot be beaten by a later entry.
+                    if (deltaprev == 0) { break; }
                 }
             }
             return output;
